When a script declares a public array of Unity objects, such as a GameObject[] or a Texture[], the player leaves that field null. In a real scene such a field is never null: an untouched one is an empty array, and a scene designer can give it a few elements. So scripts that loop over these arrays throw in the player. Each empty object array should get an empty array by default. The scene table should be able to say how many elements a field gets, by "Script.field" or by field name alone. Each element is then filled like a single field and can be preset individually.

Fill walks the public instance fields that the game's own types declare, from the concrete script up through its base classes while they stay in the game assembly. Its first test skips any field whose type is an array, together with every field that is not a UnityEngine.Object. An array field therefore keeps its default value, null. Unity never gives a script a null serialized array. A field nobody touched is an empty array, and a field the designer filled is an array of the chosen length. A script that does `foreach (GameObject g in guns)` or reads `points.Length` in Start works in the editor, but in the player it throws a NullReferenceException before the wiring has done any good.

There is a second gap beyond the crash. The scene table has no way to say that a field held, for instance, three panels. Preset maps one name to one UnityEngine.Object, so it cannot describe an array. If a script indexes `guns[1]`, an empty array still throws, just with a different exception. The table needs a count per field, and the elements need placeholders or preset values that work the same way single fields do.

I want the rule for arrays to match the rule for single fields as closely as possible. A single field is first looked up in Preset by "Script.field" and then by field name alone. If the preset is a GameObject and the field wants a component, the component of that type is taken from it. Only when nothing usable comes back does Placeholder make a blank. I move that lookup into one helper that takes the element type, the qualified key and the bare name. The single-field path and the array path then share it exactly, instead of my copying the GameObject-to-component step into a second place.

For the count I add a public dictionary from string to int, keyed the same two ways as Preset: "Script.field" first, then the field name. A field with no entry gets length zero, which is what Unity would hold for an untouched array. I choose a separate dictionary over encoding a count inside Preset. Preset's values are objects, and mixing integers into it would break its type and every lookup that casts from it.

The elements need names. I name them field[i], and the qualified key becomes Script.field[i]. With that the scene table can preset one element, for example `Preset ["SBGunLun.guns[1]"]`, and leave the rest to placeholders. The name also goes to Placeholder, so a GameObject element becomes a panel named "guns[0]". A Text element lands on a holder named "Owner.guns[0]" and shows up in Texts under that name. I avoid plain concatenation such as guns0, because it could clash with a real field that happens to be named guns0.

The sharing rule follows from this without further work. Placeholder keys GameObjects by (inScene, name). So "guns[0]" on two scripts in the scene resolves to one object, the same way a single field of one name is shared across scripts today. This matches the existing doc comment on objects, and Same can be pointed at an element key just like at a field.

Only some arrays are handled. The array must have rank one, and its element type must be assignable to UnityEngine.Object. Arrays of ints, strings or structs, jagged arrays and multidimensional arrays keep their current value, because Unity does not serialize most of them as scene references anyway. An array that already holds a value, say from a field initializer in the script, is left alone, just as a non-null single field is. For arrays I use a plain reference check. The Unity-null cast that single fields need does not apply to an array object.

When Placeholder returns null for an element, the slot stays null. An example is a UnityEngine.Object type it does not know and that is not one of the game's components. That mirrors a single field, which is then left unset. The array itself is still assigned, so its Length is what the table asked for.

Here is an example. Take a scene script with `public GameObject[] guns;` and no table entries. Today guns stays null after Add, and `guns.Length` throws. With the change, guns is a GameObject[0], and the loop simply runs zero times. Now set `Counts ["guns"] = 2`. The field becomes an array of two panels named "guns[0]" and "guns[1]". Each is placed at (5000, 0, 0) with a Renderer and appended to Panels, because the script is in the scene. A prefab script asking for the same count gets Engine.Prefab objects instead, which are not added to Panels.

A second example is a component array on a prefab, `public Text[] labels;` with `Counts ["Shop.labels"] = 1`. The element resolves through the same helper. If Preset holds a GameObject under "Shop.labels[0]", its Text component is used. Otherwise Placeholder makes a holder named "Shop.labels[0]", with the Shop type name as prefix. The Text is recorded in Texts, so the show command and the menu tests can find it by that name.

Nothing about single fields changes in behavior. The helper performs the same two Preset lookups in the same order. It applies the same GameObject-to-component conversion under the same IsSubclassOf condition and the same IsInstanceOfType check before falling back to Placeholder. Callers that only use Preset, Same, Object, Prefab and PrefabOf get what they get today. The one visible difference is that object array fields of game scripts are no longer null. That difference is what the task asks for. The class summary and the Preset comment also need updating, because they describe only single fields.

A test should pin down four things. An untouched GameObject[] on an Object-created script is non-null with length zero. A count by bare field name produces that many panels, with the expected names, appended to Panels. A "Script.field" count wins over a bare-name count, and a preset element key overrides only its own slot. A Text[] element appears in Texts under "Owner.field[i]". It is also worth checking that an int[] field keeps its null default.

@@ -11,7 +11,9 @@
 	/// Fills each public field of a UnityEngine.Object type that the scene table left empty with a
 	/// blank placeholder named after the field: a GameObject, a Text/Image/Button/AudioSource on its
 	/// own object, a texture or skin, or, for a field of one of the game's own scripts, a prefab
-	/// holding that script, wired the same way.
+	/// holding that script, wired the same way. An empty public array of such a type gets, as in a
+	/// Unity scene, an empty array, or as many elements as Counts asks, each filled like a field
+	/// named "field[i]".
 	/// </summary>
 	public class Wiring
 	{
@@ -23,8 +25,10 @@
 		/// <summary>Every uGUI Text placed, named "Owner.field", with the script whose field it fills (its object is where the Text shows), for the player's show command.</summary>
 		public readonly List<(string name, Text text, Component owner)> Texts = new List<(string, Text, Component)> ();
 
-		/// <summary>What the scene table sets, by "Script.field" or by field name alone (a prefab's GameObject also serves a field of its script's type); Fill uses it before a placeholder.</summary>
+		/// <summary>What the scene table sets, by "Script.field" or by field name alone (a prefab's GameObject also serves a field of its script's type), an array's element by "Script.field[i]" or "field[i]"; Fill uses it before a placeholder.</summary>
 		public readonly Dictionary<string, UnityEngine.Object> Preset = new Dictionary<string, UnityEngine.Object> ();
+		/// <summary>How many elements the scene table gives an array field, by "Script.field" or by field name alone; an array field not named here gets an empty array.</summary>
+		public readonly Dictionary<string, int> Counts = new Dictionary<string, int> ();
 
 		static readonly Assembly game = typeof (BaseGuaiWu).Assembly;
 
@@ -79,19 +83,46 @@
 			foreach (Component c in go.GetComponents<Component> ()) Fill (c, inScene);
 		}
 
-		/// <summary>Gives every empty Object field of c a placeholder.</summary>
+		/// <summary>Gives every empty Object field of c a placeholder, and every empty Object array of c its elements.</summary>
 		public void Fill (Component c, bool inScene)
 		{
 			for (Type t = c.GetType (); t != null && t.Assembly == game; t = t.BaseType)
 				foreach (FieldInfo f in t.GetFields (BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)) {
-					if (f.FieldType.IsArray || !typeof (UnityEngine.Object).IsAssignableFrom (f.FieldType)) continue;
+					if (f.FieldType.IsArray) {
+						FillArray (c, t, f, inScene);
+						continue;
+					}
+					if (!typeof (UnityEngine.Object).IsAssignableFrom (f.FieldType)) continue;
 					if ((UnityEngine.Object)f.GetValue (c) != null) continue;
-					UnityEngine.Object set;
-					if ((Preset.TryGetValue (t.Name + "." + f.Name, out set) || Preset.TryGetValue (f.Name, out set)) && set is GameObject holder && f.FieldType.IsSubclassOf (typeof (Component)))
-						set = holder.GetComponent (f.FieldType.Name);
-					object value = set != null && f.FieldType.IsInstanceOfType (set) ? set : Placeholder (f.FieldType, f.Name, c, inScene);
+					object value = Value (f.FieldType, t.Name + "." + f.Name, f.Name, c, inScene);
 					if (value != null) f.SetValue (c, value);
 				}
+		}
+
+		/// <summary>Gives an empty one-dimensional Object array of c the length Counts asks (none by default), each element filled like a field named "field[i]".</summary>
+		void FillArray (Component c, Type t, FieldInfo f, bool inScene)
+		{
+			Type element = f.FieldType.GetElementType ();
+			if (f.FieldType.GetArrayRank () != 1 || !typeof (UnityEngine.Object).IsAssignableFrom (element)) return;
+			if (f.GetValue (c) != null) return;
+			string key = t.Name + "." + f.Name;
+			if (!Counts.TryGetValue (key, out int count) && !Counts.TryGetValue (f.Name, out count)) count = 0;
+			Array array = Array.CreateInstance (element, count);
+			for (int i = 0; i < count; i++) {
+				string index = "[" + i + "]";
+				object value = Value (element, key + index, f.Name + index, c, inScene);
+				if (value != null) array.SetValue (value, i);
+			}
+			f.SetValue (c, array);
+		}
+
+		/// <summary>What the scene table sets under key ("Script.field") or name, else a placeholder named name.</summary>
+		object Value (Type type, string key, string name, Component c, bool inScene)
+		{
+			UnityEngine.Object set;
+			if ((Preset.TryGetValue (key, out set) || Preset.TryGetValue (name, out set)) && set is GameObject holder && type.IsSubclassOf (typeof (Component)))
+				set = holder.GetComponent (type.Name);
+			return set != null && type.IsInstanceOfType (set) ? set : Placeholder (type, name, c, inScene);
 		}
 
 		object Placeholder (Type type, string name, Component owner, bool inScene)
